Medal totals are saved across battles, but nothing can read them back. A profile or statistics screen that wants to show how many ram and sniper kills a player has earned overall would have to rebuild the save keys itself. Such a screen would also have no way to tell which of the current battle's medals are already in the saved numbers.

Please add a way to read the player's saved medal totals, per type or for all types at once. It should optionally include the medals of the running battle that have not been written yet, without counting any medal twice.

Today the class has one path into the player's saved medal statistics and no path out. WriteMedalsToStat goes over the per-battle counter. For each type it reads the stored value under the key "Medals_" plus the type name, adds the battle's count and writes the sum back. The key is built inline in that one expression, and no other member in the class reads those keys. Any screen that wants to show career totals would have to copy the key format and the SavePrefs call, including the trailing true argument, into its own code. Those copies would then have to stay in step with this method forever.

The second gap is the battle in progress. WriteMedalsToStat leaves the counter untouched, and a second call before Clear writes the same medals again. Nothing records what has already been written, so a reader cannot decide whether the counter is already part of the stored number. The game-won window and the pause window each call WriteMedalsToStat once after sending analytics, so both situations happen. Before the end of a battle the counter is pending. After one of those windows it is already stored.

I want two public readers. GetMedalTotal takes a type and returns that type's total. GetMedalsTotals returns a dictionary with every type except None. Both take an includeCurrentBattle flag that defaults to false. With false they return exactly what is stored. With true they add whatever part of the counter has not been written yet. None is left out because Show never counts it and WriteMedalsToStat never writes it. A total for None would always be zero and would only get in the way of a screen that iterates the result. The dictionary version is built the same way the sprite cache is, by walking Enum.GetValues, so types that were never earned still appear with zero. A screen can then lay out every medal without checking for missing keys.

To keep the read and the write in agreement I move the key into a private StatKey helper and use it on both sides. The helper returns "Medals_" + type. That is the same string concatenation the current code produces from pair.Key, so the stored format and the existing saved values stay exactly as they are.

For tracking what has been written, the obvious idea is a bool that WriteMedalsToStat sets and Clear resets. It is not enough. A medal earned after the write but before Clear would then be invisible to includeCurrentBattle, because the flag says "written" while the counter has grown past what was written. So I keep a second dictionary, writtenToStat, keyed like the counter. Each time WriteMedalsToStat adds a type's count to the saved total, it adds the same amount to writtenToStat. The pending amount for a type is then the counter minus what was written, clamped at zero with Math.Max.

The clamp is needed because a second write makes writtenToStat larger than the counter. In that case the stored total already holds the battle twice, and nothing is left to add. Clear empties writtenToStat together with the counter, so each battle starts with nothing pending and nothing written.

Take a saved RamKill total of 4 and a battle that has produced two RamKill medals and no write yet. GetMedalTotal(RamKill) gives 4, and GetMedalTotal(RamKill, true) gives 4 + max(0, 2 − 0) = 6. After WriteMedalsToStat the store holds 6 and writtenToStat holds 2. The plain call gives 6, and the inclusive call gives 6 + max(0, 2 − 2) = 6, so nothing is counted twice. If one more RamKill follows before Clear, the counter is 3 and the inclusive call gives 6 + 1 = 7. A second write stores 6 + 3 = 9 and raises writtenToStat to 5. After that the inclusive call gives 9 + max(0, 3 − 5) = 9, which matches the store.

WriteMedalsToStat keeps its current behaviour. It still adds the whole counter on every call, and I leave the comment saying so in place because it stays true. Changing it to write only the pending part would fix the double counting, but it would change what the two existing callers store, and the task does not ask for that. The loop body grows to three statements, so it gets braces. It computes the key once, reads and writes the total as before, and then bumps writtenToStat. Modifying writtenToStat while iterating counter is safe because they are different dictionaries.

Nothing existing changes shape. Show, Clear, GetMedalsCounter, GetMedalsSprite and SendBattleAnalitic keep their signatures and results. The analytics event still only carries "result" and the earned types. FightMedalsCounter is untouched. The header comment and the class summary get a clause each, because they currently describe the totals only as something written to. The new field gets a short summary saying it is cleared with the counts. That mirrors how the counter's comment documents its lifetime.

The parameter name includeCurrentBattle is the only new name a caller must type, apart from the two methods. Defaulting it to false means the simple call reads the store and has no dependence on per-battle state, which is the safer default for a menu shown outside a battle. Inside a battle, or on the result window before WriteMedalsToStat runs, passing true gives the figure the player would expect to see.

A test should pin down the sequences above. Set a saved value, then Clear and Show two RamKill medals. Check that GetMedalTotal returns the saved value alone, and that the inclusive form adds 2. Call WriteMedalsToStat and check that both forms agree. Show another medal and check that only the inclusive form rises by one. Another case should check that GetMedalsTotals contains every type but None, with zero for a type never saved, and that Clear after a write leaves the inclusive form equal to the plain one.

@@ -1,8 +1,9 @@
 /*
  * Counts the medals of one battle in a static dictionary and shows each one as a fight message
  * with its value. After the battle the counts are added to the saved totals and sent to analytics,
- * and Clear resets them for the next battle. FightMedalsCounter separately maps each target to the
- * object that last killed it.
+ * and Clear resets them for the next battle. The saved totals can be read back, optionally together
+ * with the medals of the running battle that are not written yet. FightMedalsCounter separately
+ * maps each target to the object that last killed it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 using Dordevel;
 using UnityEngine;
 
-/// <summary>The medals of a battle (ram and sniper kills), counted and shown as they are earned; pickups show their value the same way.</summary>
+/// <summary>The medals of a battle (ram and sniper kills), counted and shown as they are earned, and the player's saved totals of them; pickups show their value the same way.</summary>
 public static class FightMedals
 {
     public enum MedalType { None, RamKill, SniperKill }
@@ -20,7 +21,18 @@
     /// it starts.
     /// </summary>
     private static readonly Dictionary<MedalType, int> counter = new Dictionary<MedalType, int>();
+    /// <summary>
+    /// How much of each type WriteMedalsToStat has already added to the saved totals in this
+    /// battle; cleared together with the counts.
+    /// </summary>
+    private static readonly Dictionary<MedalType, int> writtenToStat = new Dictionary<MedalType, int>();
     private static Dictionary<MedalType, Sprite> sprites;
+
+    /// <summary>The SavePrefs key of a type's saved total.</summary>
+    private static string StatKey(MedalType type)
+    {
+        return "Medals_" + type;
+    }
 
     public static void Show(MedalType type, string value)
     {
@@ -39,6 +51,7 @@
     public static void Clear()
     {
         counter.Clear();
+        writtenToStat.Clear();
     }
 
     public static Dictionary<MedalType, int> GetMedalsCounter()
@@ -66,7 +79,37 @@
         // Adds to the stored totals without clearing the counter, so a second call before Clear
         // adds the same medals again.
         foreach (var pair in counter)
-            SavePrefs.SetInt("Medals_" + pair.Key, SavePrefs.GetInt("Medals_" + pair.Key, 0, true) + pair.Value, true);
+        {
+            string key = StatKey(pair.Key);
+            SavePrefs.SetInt(key, SavePrefs.GetInt(key, 0, true) + pair.Value, true);
+            writtenToStat[pair.Key] = (writtenToStat.ContainsKey(pair.Key) ? writtenToStat[pair.Key] : 0) + pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// The player's saved total of one medal type. With includeCurrentBattle the medals of this
+    /// battle that WriteMedalsToStat has not added yet are counted as well.
+    /// </summary>
+    public static int GetMedalTotal(MedalType type, bool includeCurrentBattle = false)
+    {
+        // None is never counted, so it has no total.
+        if (type == MedalType.None) return 0;
+        int total = SavePrefs.GetInt(StatKey(type), 0, true);
+        if (!includeCurrentBattle) return total;
+        int earned = counter.ContainsKey(type) ? counter[type] : 0;
+        int written = writtenToStat.ContainsKey(type) ? writtenToStat[type] : 0;
+        // Medals already written are in the saved total; a second write can make written exceed
+        // the count, which leaves nothing pending.
+        return total + Math.Max(0, earned - written);
+    }
+
+    /// <summary>The saved totals of every medal type except None, zero for types never earned.</summary>
+    public static Dictionary<MedalType, int> GetMedalsTotals(bool includeCurrentBattle = false)
+    {
+        var totals = new Dictionary<MedalType, int>();
+        foreach (MedalType type in Enum.GetValues(typeof(MedalType)))
+            if (type != MedalType.None) totals[type] = GetMedalTotal(type, includeCurrentBattle);
+        return totals;
     }
 
     public static void SendBattleAnalitic(string result)
